When someone picks a variable to copy into the variable group being edited, the control copies it at once, and the page hosting the control has no part in it. The page cannot turn down a variable that does not belong in the group, and it is not told that the group has just changed, so it cannot refresh what it shows. Let the hosting page refuse an individual pick before anything is copied, and let it know after each variable has been copied. Pages that do not use either possibility should keep copying exactly as today.

The whole copy happens inside VariableFinder_ItemAdded. It loads the picked variable with its child data for the current user and, in the next statement, calls Entity.CopyVariable(variable, true). Nothing stands between the two and nothing follows the copy. The header comment says the same thing in words: a pick goes into the entity as soon as it is added, and that is why Save has nothing to do.

That immediacy is convenient for the user but leaves the hosting page out. With most editing controls a page can do its checking around Save, but here the group has already changed by then. A page with its own rule about what may enter a group has no moment at which to apply it, and a page that shows the group's variables next to this control gets no signal from it that they have changed. The handler is protected and wired to the finder, so a page cannot reasonably hook in there either.

I want two moments the page can attach to: one before the copy, where it can say no, and one after it. Events suit a user control best, since a page can attach to them from markup or from code, and the finder already talks to this control in that style. So I add VariableCopying, whose arguments derive from CancelEventArgs and carry the loaded variable, and VariableCopied, a plain EventHandler. The derived arguments need System.ComponentModel, which becomes one more using at the top.

The other obvious route is to hold the picks back and copy them in Save, so that a page could inspect them as a batch. I decide against it. It would change when the entity is modified for every page that uses the control, and the picks would have to survive between postbacks. Fixed options on the control, such as a switch for each kind of variable, would only cover the rules I can think of now. A refusal decided by the page covers whatever rule the page has.

Where the first event sits matters. I raise it after SelectCurrentWithChildData has run and not before, because a page deciding on a variable probably needs more than its id. The price is that a refused pick still costs one load, which is the same load every pick costs today. The variable handed over is the very object that would be copied, so a subscriber that modifies it would influence the copy. I accept that and do not wrap it.

Take a pick with EntityId 42. Under the present lines variable 42 is loaded and Entity.CopyVariable is called with it and true, whatever the page would prefer. Under the new lines, if the page's VariableCopying handler sets Cancel to true, OnVariableCopying returns false and the method returns before the copy, so the entity is untouched and VariableCopied stays silent. If the page has subscribed but leaves Cancel alone, the variable is copied with the same arguments as now, and VariableCopied follows.

With no subscriber the result has to be today's. A fresh CancelEventArgs has Cancel set to false, so OnVariableCopying returns true when its handler is null, and OnVariableCopied then does nothing. If CopyVariable throws, the exception leaves the method as it does at present and VariableCopied is not raised, which is right because it should only announce a copy that went through. With several subscribers to VariableCopying the value left by the last one counts, the usual behaviour of cancellable events.

A refusal is silent as far as this control is concerned. I add no message, since only the page knows why it said no and how it reports things to the user. Whether the finder still marks a refused variable as added still has to be checked in the finder itself. The CopyVariables method on the quick edit service probably copies along its own path and would then not raise these events, which is fine, as they belong to this control. The header comment does need adjusting, because a pick is no longer copied unconditionally.

Tests should pin down three cases: no subscribers, where one pick gives one copy; a VariableCopying handler that cancels, where the entity gains nothing and VariableCopied is not raised; and a handler that does not cancel, where VariableCopied comes once and only after the entity holds the new variable. It is also worth asserting that the arguments carry the variable that was picked, because a page's decision rests entirely on that.

@@ -3,9 +3,11 @@
  * through a finder control. The finder's searcher is built per project and kept in the data cache.
  * VariableFinder_GetData makes sure one exists for the current project. A project change drops it,
  * builds one for the newly selected project and rebinds the finder. Each picked variable is copied
- * into the entity as soon as it is added, so Save has nothing to do.
+ * into the entity as soon as it is added, unless the hosting page refuses it in VariableCopying,
+ * so Save has nothing to do. VariableCopied tells the page that the entity has changed.
  */
 using System;
+using System.ComponentModel;
 using CymeVik.Business.Managers;
 using CymeVik.Business.Projects;
 using CymeVik.Business.Variables;
@@ -25,6 +27,36 @@
         public ProjectDataSet.ProjectDataTable Projects
         {
             get { return DataCache.GetCachedObject<int, int, ProjectDataSet.ProjectDataTable>(ProjectDataLoaders.AllProjectsForCopy); }
+        }
+        #endregion
+
+        #region Copy Events
+        /// <summary>
+        /// Raised before a picked variable is copied. Set Cancel to leave the entity as it is.
+        /// </summary>
+        public event EventHandler<VariableCopyingEventArgs> VariableCopying;
+
+        /// <summary>
+        /// Raised after a picked variable has been copied into the entity.
+        /// </summary>
+        public event EventHandler VariableCopied;
+
+        // Returns false when the hosting page refuses the variable.
+        private bool OnVariableCopying(Variable variable)
+        {
+            VariableCopyingEventArgs args = new VariableCopyingEventArgs(variable);
+            EventHandler<VariableCopyingEventArgs> handler = VariableCopying;
+            if (handler != null)
+                handler(this, args);
+
+            return !args.Cancel;
+        }
+
+        private void OnVariableCopied()
+        {
+            EventHandler handler = VariableCopied;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
@@ -61,8 +93,14 @@
             //Get the data
             Variable variable = VariableManager.SelectCurrentWithChildData(CymeVikPrincipal.Current.UserId, e.EntityId);
 
+            //Let the hosting page refuse it.
+            if (!OnVariableCopying(variable))
+                return;
+
             //Copy it to our variable list.
             Entity.CopyVariable(variable, true);
+
+            OnVariableCopied();
         }
 
         public override void Save()
@@ -79,4 +117,22 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the picked variable to the hosting page before it is copied.
+    /// </summary>
+    public class VariableCopyingEventArgs : CancelEventArgs
+    {
+        private readonly Variable _variable;
+
+        public VariableCopyingEventArgs(Variable variable)
+        {
+            _variable = variable;
+        }
+
+        public Variable Variable
+        {
+            get { return _variable; }
+        }
+    }
 }
